A key built from an RSACryptoServiceProvider always drops the private portion, even when the provider has one. The provider we later get back from that key cannot sign or decrypt, although the documentation says it is set up to decrypt.

Let callers ask for the private portion to be kept, find out whether a key holds a complete one, and choose between a provider with the private portion and one with only the public portion. Asking for a missing private portion should fail clearly. Existing calls must behave as they do today, and the private portion must not enter the XML.

The constructor that takes an RSACryptoServiceProvider calls ExportParameters(false), so whatever the provider holds, only the modulus and exponent reach the parameters field. GetProvider then imports that field into a fresh provider. Its summary says the result is set up to decrypt, but a key that came through this constructor has nothing to decrypt with. The summary promises more than the path can deliver.

The field itself is not the obstacle. It is a full RSAParameters structure, with room for D, P, Q, DP, DQ and InverseQ, and GetProvider imports the structure whole. What is missing is a way to ask for those fields when starting from a provider. A caller can get round it today by exporting the parameters and using the constructor that takes RSAParameters, but nothing here points that way, and the resulting object cannot say what it holds.

I want the request to be explicit, so I add a constructor overload with an includePrivateParameters flag, the same name Equals already uses for the same idea. The existing one-argument constructor delegates to it with false. That keeps its result identical: the same ExportParameters call with the same argument, made one step further along. Changing the default to true would be wrong, because callers that only want a public key would start holding private material, and a provider holding only a public key would make the export fail.

Signature is one such caller. It builds its key from a provider with the single-argument constructor, compares with false as the second argument, and calls GetProvider with no arguments. All three calls need to compile and mean what they mean now, so I only add overloads and leave the existing signatures alone.

Once a key may or may not carry a private portion, callers need a way to tell. I add a read-only HasPrivateKey that is true only if all six private fields are present. Testing D alone is tempting, but RSAParameters can be filled by hand, and RSACryptoServiceProvider works with the primes and the derived values as well as D. Reporting true for a structure that has D and no P would promise a usable private key where there probably is none.

The class is bound to XML, so I have to be careful about what the new member does to the serialized form. HasPrivateKey has no setter, which XmlSerializer would skip anyway, but I mark it XmlIgnore so the intent is plain. I add no bound property for D or the primes. The private portion therefore lives only in memory, and a key that goes through XML comes back with its public portion alone. I state that in the class summary, because someone who keeps the private portion may otherwise expect it to survive a round trip.

On the way out, GetProvider without arguments stays as it is and imports everything the key holds. I correct its summary to say that, and to say that decrypting and signing depend on HasPrivateKey. Beside it goes an overload with the same flag. With false it copies just Modulus and Exponent into a new RSAParameters and builds the provider from that, which is useful when a key holds everything but the provider is going to code that only verifies. With true it insists on a complete private portion.

When true is passed and the private portion is incomplete, I throw a CryptographicException. The alternative is to return a public-only provider and let the failure appear later at the signing call, away from its cause. InvalidOperationException would also fit, but RSACryptoServiceProvider itself raises CryptographicException when asked to export a private key it does not have, so the new constructor already lets that type through. One exception type for both directions is easier to handle.

Take a provider with a full key pair and the exponent bytes 01 00 01. Under the present lines, new RSAKeyInfo(provider) leaves D and P null, and GetProvider returns a provider that can encrypt and verify but not sign. Under the new lines that same call gives the same result, and HasPrivateKey is false. With new RSAKeyInfo(provider, true), all six private fields are filled, HasPrivateKey is true, and both GetProvider() and GetProvider(true) return a provider able to sign. GetProvider(false) on that key still yields one that can only do public operations.

Now take RSAParameters with Modulus, Exponent and D set and P left null, passed to the other constructor. HasPrivateKey is false because one of the six is missing, GetProvider(true) throws before any import is tried, and GetProvider(false) imports only the two public values. GetProvider() still hands the partial structure to ImportParameters exactly as it does now, so whatever the platform does with it does not change.

Equals already accepts includePrivateParameters, and I leave its behaviour alone. Its flag becomes more useful, since a key built from a provider can now hold something private to compare. The parameter comment should say that the flag makes sense only when both sides hold the private portion. How the comparison treats absent fields depends on DataComparer, which still has to be checked, and I would rather give guidance than alter results here.

Tests should pin the default first: a key built with one argument from a full provider has null private fields and reports no private key. Then a key built with true should sign data that the provider from GetProvider(false) verifies, and that second provider should refuse to export private parameters. A public-only key must throw CryptographicException from GetProvider(true), and so must a structure lacking any one of the six fields. Finally, serializing a key that holds the private portion should give the same XML as serializing its public-only counterpart.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// The RSAKeyInfo provides data binding for a RSA asymmetric key.
+	/// Only the public portion is bound to XML. The private portion can be kept in
+	/// memory when it is asked for, but it is lost when the key is serialized.
 	/// </summary>
 	public sealed class RSAKeyInfo
 	{
 		#region Algorithm
 
+		// The private fields stay null unless the key was created with its private portion.
 		private RSAParameters parameters;
 
 		#endregion
@@ -30,9 +33,24 @@
 			this.parameters = parameters;
 		}
 	
-		public RSAKeyInfo(RSACryptoServiceProvider provider)
+		/// <summary>
+		/// Creates a key that holds only the public portion of the provider's key.
+		/// </summary>
+		/// <param name="provider">The provider to take the key from.</param>
+		public RSAKeyInfo(RSACryptoServiceProvider provider) : this(provider, false)
 		{
-			parameters = provider.ExportParameters(false);
+		}
+
+		/// <summary>
+		/// Creates a key from the provider's key, with or without its private portion.
+		/// A CryptographicException is thrown if the private portion is asked for and
+		/// the provider cannot export it.
+		/// </summary>
+		/// <param name="provider">The provider to take the key from.</param>
+		/// <param name="includePrivateParameters">True to keep the private portion as well.</param>
+		public RSAKeyInfo(RSACryptoServiceProvider provider, Boolean includePrivateParameters)
+		{
+			parameters = provider.ExportParameters(includePrivateParameters);
 		}
 
 		#endregion
@@ -43,6 +61,24 @@
 		public RSAParameters Parameters 
 		{ 
 			get { return parameters; } 
+		}
+
+		/// <summary>
+		/// Tells whether this key holds a complete private portion, which is needed
+		/// to sign and decrypt.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HasPrivateKey
+		{
+			get
+			{
+				return parameters.D != null
+					&& parameters.P != null
+					&& parameters.Q != null
+					&& parameters.DP != null
+					&& parameters.DQ != null
+					&& parameters.InverseQ != null;
+			}
 		}
 
 		[XmlAttribute("algorithm")]
@@ -70,7 +106,8 @@
 		
 		#region Methods
 		/// <summary>
-		/// Gets a RSACryptoServiceProvider object set up to decrypt using the asymetric key specified.
+		/// Gets a RSACryptoServiceProvider object set up with everything this key holds.
+		/// It can decrypt and sign only when HasPrivateKey is true.
 		/// </summary>
 		/// <returns>RSACryptoServiceProvider</returns>
 		public RSACryptoServiceProvider GetProvider()
@@ -81,13 +118,37 @@
 		}
 
 		/// <summary>
+		/// Gets a RSACryptoServiceProvider object set up either with the private portion
+		/// of this key or with its public portion alone.
+		/// A CryptographicException is thrown if the private portion is asked for and
+		/// HasPrivateKey is false.
+		/// </summary>
+		/// <param name="includePrivateParameters">True for a provider that can decrypt and sign,
+		/// false for one that holds only the public key.</param>
+		/// <returns>RSACryptoServiceProvider</returns>
+		public RSACryptoServiceProvider GetProvider(Boolean includePrivateParameters)
+		{
+			if ( includePrivateParameters )
+			{
+				if ( !HasPrivateKey )
+					throw new CryptographicException("The key does not hold a complete private portion.");
+				return GetProvider();
+			}
+			RSAParameters publicParameters = new RSAParameters();
+			publicParameters.Modulus = parameters.Modulus;
+			publicParameters.Exponent = parameters.Exponent;
+			return new RSAKeyInfo(publicParameters).GetProvider();
+		}
+
+		/// <summary>
 		/// Overloaded method provides information concerning the way the object was created.
 		/// If we have a private key (i.e. RSACryptoServiceProvider and the includePrivateParamaters is
 		/// set) then we can perform an exact comparison on the fields of the RSAParameters objects; if we
 		/// only know the public key known and comparison is made of the Moudulus and Exponent portions of the class.
 		/// </summary>
 		/// <param name="other">Other is either a RSAParameters or RSACryptoServiceProvider class.</param>
-		/// <param name="includePrivateParameters">Informs the Equals if it should compare the private fields of the class as well.</param>
+		/// <param name="includePrivateParameters">Informs the Equals if it should compare the private fields of the class as well.
+		/// Use it only when both sides hold the private portion (see HasPrivateKey).</param>
 		/// <returns></returns>
 		public Boolean Equals(Object other, Boolean includePrivateParameters)
 		{
